When a mapping's column counts disagree, filling in column types fails with a bare index error that names nothing. This happens when an attribute mapper supplies fewer types than the attribute has columns, and when a single link has more columns than the key whose types it copies. Both failures should name the column and both counts, so the faulty mapping can be found. Consistent mappings must give the same result as today.

Both failures come from matching two collections by position without comparing their sizes. EnsureTypes asks the mapper for all types in one call and then reads types[i] for every column, trusting a comment that says the array must have at least cols.Count entries. The single-link branch reads implementation.KeyColumns[i] for the link column at the same position, again on trust. When the trust is misplaced, the runtime raises an index error that says nothing about mapper, link or column. ORMappingDefinition calls FixTypes for the whole mapping, so someone looking at that error has many classes to search by hand.

Take an attribute with the columns Amount and Currency and a mapper that returns only DECIMAL(10,2). Today Amount is handled, then types[1] throws IndexOutOfRangeException. With the check, the call stops with an InvalidOperationException saying that the mapper, given by its full type name, gives 1 column type(s) for 2 column(s) and that Currency has no type. Similarly, a link Owner with columns OwnerA and OwnerB against a one-column key fails today on KeyColumns[1]; it will instead report 2 columns against 1 and name OwnerB.

I considered skipping the surplus columns and carrying on, since an untyped column could be reported later. That would turn a structural mistake into a half-typed table, and for a link it could leave an old type in place beside copied ones. Stopping is what happens now, and it is right; only the explanation is missing. InvalidOperationException fits because the arguments themselves are present and it is their contents that do not agree. The texts are literals next to the checks, which keeps the change local; they can move to string resources if translation is wanted.

The checks must not reject anything that works now. The loop in EnsureTypes evaluates types[i] for every column, even one that already has a type, so any shorter array already fails. A longer array is harmless and stays accepted, as does a key with more columns than the link. A mapper that returns null fails today on the same array read, so I count it as zero types and give it the same message, naming the first column. An empty column collection still fails on cols[0]; there is no column to name there, and I leave it alone. In EnsureTypes the comparison comes before the loop, so no column is touched when it fails. In the link branch it sits at the read itself, so earlier link columns may already have their type, just as they do now.

Tests should pin down the exception type, both counts and the column name for the short array, the null array and the short key. They should also confirm that equal counts, and a surplus of types or key columns, still produce the same SqlType values. The comment in EnsureTypes needs rewording, because a short array becomes a reported condition instead of an unstated requirement.

@@ -80,8 +80,20 @@
       if (cols == null)
         throw new ArgumentNullException("cols");
       // One call yields every type, sized by the first column's length and matched to columns by
-      // position. So cols must not be empty, and the array must have at least cols.Count entries.
+      // position. So cols must not be empty. Surplus types are ignored, but too few types (null
+      // counts as none) is an error in the mapper or the mapping, reported with the first column
+      // that is left without a type.
       string[] types = mapping.ColumnTypes(cols[0].Length);
+      int typeCount = types == null ? 0 : types.Length;
+      if (typeCount < cols.Count)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Mapper {0} gives {1} column type(s) for {2} column(s); column {3} has no type",
+          mapping.GetType().FullName,
+          typeCount,
+          cols.Count,
+          cols[typeCount].Name));
+      }
       for (int i = 0; i < cols.Count; i++)
       {
         EnsureType(cols[i], types[i]);
@@ -217,7 +229,17 @@
             else
             {
               // Otherwise the link column copies the SqlType of the key column at the same
-              // position, which the alias pass may have set.
+              // position, which the alias pass may have set. A link with more columns than the key
+              // has nothing to copy for the surplus ones.
+              if (i >= implementation.KeyColumns.Count)
+              {
+                throw new InvalidOperationException(string.Format(
+                  "Single link {0} has {1} column(s) but its key has only {2}; column {3} has no key column to copy a type from",
+                  singleLinkDef.Name,
+                  singleLinkDef.Columns.Count,
+                  implementation.KeyColumns.Count,
+                  singleLinkDef.Columns[i].Name));
+              }
               ColumnDefinition ken = implementation.KeyColumns[i].Column;
               ForceType(singleLinkDef.Columns[i], ken.SqlType);
             }
